The page for a historical step version links to the version before it, but the view model carries only that version's number. Nothing says what this version changed, so a reader has to open both versions and compare content and settings by eye. Given the version saved before this one, the view model should say which of the step's saved fields differ: name, type, contents, configuration data, dependency, run condition, queue failure setting, retry count and enabled state. A blank value held as null or as empty text is not a difference. Existing callers must work unchanged.

StepVersionViewModel knows its neighbours only as two integers, NextVersion and PreviousVersion. The controller fills them after construction with the IDs of the adjacent history entries. That is enough to draw links, but not to answer the question people usually bring to a history page, which is what this version changed. To find out, they must open the previous version and compare two full sets of fields themselves. A small edit to a run condition or a retry count is easy to miss that way.

The information needed is already of a type this class handles. A StepHistoryItemViewModel holds everything a version saved, so two of them side by side are enough. I add a PreviousItem property of that type and a read-only ChangedFields list derived from it. The controller already finds the preceding entry when it sets PreviousVersion, so it can probably supply PreviousItem at the same point, though how it obtains that entry as a view model still has to be checked.

I considered comparing against the current step instead, since the constructor receives it. That answers a different question: how far the step has drifted since, with every later edit mixed together. It would also make the answer for an old version shift each time someone saves the step. Comparing with the version just before gives each history entry a stable meaning. For the same reason I read from Item and not from Step: as the header says, Step combines saved values with live ones such as last run times and status, and it can be edited.

I also considered an extra constructor argument. The caller works out the neighbours after it has built the model, because it matches on the version of model.Item, so a value required at construction would arrive too early. A settable property follows the way NextVersion, PreviousVersion and StepLayout are already filled in, and it leaves the constructor signature alone. Code that never sets PreviousItem gets an empty list and otherwise the same object as before. ChangedFields is worked out when read, so it does not matter when PreviousItem is assigned.

The list covers the ten fields that describe what the step is and does. The audit fields are left out on purpose: the updated time will normally differ between two saves, so listing it would put noise on every version. The entries are property names, obtained with nameof, so a view can match them to the fields it renders and a rename cannot leave a stale string behind. Their order is fixed by the code, which keeps the output predictable.

Two cases need care. The first version has no predecessor, so PreviousItem is null and the list is empty; a view that wants to say "first version" rather than "no changes" can test PreviousItem itself. The other is blank values. An optional field such as DependencyName may be null in one entry and an empty string in the next, and reporting that as a change would mislead. The comparison therefore replaces null with an empty string on both sides before calling Equals. Other values go through their own Equals, which is right for text, numbers, flags and enums. ConfigurationData is probably text; if it were an object without value equality it would always be reported, so its type is worth confirming.

Take a previous entry with RetryCount 0, DependencyName null and Content1 "SELECT 1", and a current one with RetryCount 3, DependencyName "" and the same Content1, everything else equal. Today the model offers only PreviousVersion, say 41, and no hint of the retry change. With the new members and PreviousItem set, ChangedFields holds the single entry "RetryCount": the dependency counts as blank on both sides and the content matches. If Content1 becomes "SELECT 2" as well, the list is "Content1" followed by "RetryCount".

A test should pin down that the list is empty without a previous item and for two identical entries, that each of the ten fields is reported alone when only it differs, and that null against empty text is ignored in both directions. It should also show that a difference only in the audit fields yields nothing, and that changing Step.Name after construction does not affect the result. The constructor comment also has to mention PreviousItem, since it lists what the caller must supply afterwards, and this one is optional.

@@ -4,7 +4,9 @@
  * configuration and audit fields. The current step supplies the index, last instance, last run
  * times and status, and the project supplies its ID and name. The result is a new StepViewModel
  * over a fresh ProjectStep, so editing it leaves the current step untouched.
+ * When the version saved before this one is supplied, the view also tells which fields changed.
  */
+using System.Collections.Generic;
 using Belverel.Console.Library;
 using Belverel.Console.Library.Designer;
 using Belverel.Console.Library.Entities;
@@ -23,6 +25,20 @@
 
         public int PreviousVersion { get; set; }
 
+        /// <summary>
+        /// The version of the same step saved just before this one, or null if there is none.
+        /// </summary>
+        public StepHistoryItemViewModel PreviousItem { get; set; }
+
+        /// <summary>
+        /// Names of the saved fields that differ between PreviousItem and Item. Audit fields are
+        /// not compared. Empty when PreviousItem is null.
+        /// </summary>
+        public IReadOnlyList<string> ChangedFields
+        {
+            get { return GetChangedFields(); }
+        }
+
         public int ProjectID { get; set; }
 
         public string ProjectName { get; set; }
@@ -30,6 +46,7 @@
         /// <summary>
         /// history, project and step must all be non-null. NextVersion, PreviousVersion and
         /// StepLayout are not set here, so the caller must set them after construction.
+        /// PreviousItem is optional, and ChangedFields stays empty until it is set.
         /// </summary>
         public StepVersionViewModel(TimeZoneManager timeZoneManager, StepHistoryItemViewModel history, ProjectViewModel project, StepViewModel step)
         {
@@ -66,5 +83,34 @@
             ProjectID = project.ID;
             ProjectName = project.Name;
         }
+
+        // Compares the history entries and not Step, which carries live data and can be edited.
+        private List<string> GetChangedFields()
+        {
+            var changed = new List<string>();
+
+            if (PreviousItem == null)
+                return changed;
+
+            AddIfChanged(changed, nameof(Item.Name), PreviousItem.Name, Item.Name);
+            AddIfChanged(changed, nameof(Item.Type), PreviousItem.Type, Item.Type);
+            AddIfChanged(changed, nameof(Item.Content1), PreviousItem.Content1, Item.Content1);
+            AddIfChanged(changed, nameof(Item.Content2), PreviousItem.Content2, Item.Content2);
+            AddIfChanged(changed, nameof(Item.ConfigurationData), PreviousItem.ConfigurationData, Item.ConfigurationData);
+            AddIfChanged(changed, nameof(Item.DependencyName), PreviousItem.DependencyName, Item.DependencyName);
+            AddIfChanged(changed, nameof(Item.RunCondition), PreviousItem.RunCondition, Item.RunCondition);
+            AddIfChanged(changed, nameof(Item.SaveQueueFailure), PreviousItem.SaveQueueFailure, Item.SaveQueueFailure);
+            AddIfChanged(changed, nameof(Item.RetryCount), PreviousItem.RetryCount, Item.RetryCount);
+            AddIfChanged(changed, nameof(Item.Enabled), PreviousItem.Enabled, Item.Enabled);
+
+            return changed;
+        }
+
+        private static void AddIfChanged(List<string> changed, string field, object before, object after)
+        {
+            // A blank field may be held as null or as an empty string, so both count as equal.
+            if (!Equals(before ?? "", after ?? ""))
+                changed.Add(field);
+        }
     }
 }
